The kernel tests check that a pending domain notification refuses Commit, and that a handler's private scope is disposed with its message scope. They always work inside a single scope, though. Nothing shows that a notification stays with the scope that raised it. If the notification handler were shared across scopes, one failed command would block every other request's Commit, and the suite would still pass. The scope tests also never show a handler's own scope being separate and usable before disposal, or that disposing one message scope leaves other handlers alone. These scope boundaries should be pinned down.

Every test in this class that touches notifications opens one scope and stays in it. Commit_is_refused_while_a_notification_stands builds a ProbeHandler from one scope. It calls Notify, sees Commit answer false, calls Clear, and sees Commit answer true. The stored-event test sends an invalid ProcessTaskEmailDeliveryCommand and then reads GetNotifications from that same scope. These checks pass whether IDomainNotificationHandler is registered per scope or once for the whole provider. A singleton notification handler satisfies every one of them.

That gap matters for the behaviour the kernel exists to provide. CommandHandler.Commit refuses while a notification stands. If the notification list were shared, one request's invalid command would poison the unit of work of every concurrent request until someone cleared it. The registration is probably scoped already. The point is that no test says so, and the tests are where that should be fixed.

I want a second test beside the first Commit test. It opens two scopes from the same seeded host and builds a ProbeHandler in each with ActivatorUtilities.CreateInstance, as the existing test does. It raises the notification in one scope only. Under a scoped registration, the refused scope's Commit gives false. The other scope's Commit gives true, and that scope's GetNotifications is empty. Under a shared registration, the other scope's Commit would give false and its list would hold the "key"/"refused" notification. So the test tells the two registrations apart.

It is also worth showing that Clear is local. Calling Clear on the other scope's handler must not lift the refusal where the notification stands, so the refused handler's Commit still answers false afterwards. This is the mirror image of the first check. A shared handler would fail here too, because clearing in one place would empty the list everywhere.

The stored-event test gets a smaller sharpening in the same spirit. After it confirms the sending scope holds a notification, it opens a fresh scope and asserts that scope's notification list is empty. The invalid command answers false and leaves a notification in its own scope, while a later scope starts clean. I adjust the comment that says the command "leaves a notification" so it names the scope, because the test now depends on exactly that. The existing assertions stay as they are. The stored event's Data still has to be "E1", and the sending scope still has to be non-empty.

On the integration side, A_handler_s_own_scope_is_disposed_with_the_message_scope_that_resolved_it only checks the end state: after messageScope.Dispose(), the handler scope's provider throws ObjectDisposedException. If the handler simply reused the message scope, that would still pass, and so would a handler scope that was already disposed or unusable from the start. Two assertions before the dispose close that. The handler scope must not be the same object as the message scope, and its provider must still resolve IMediatorHandler. A scope resolves IMediatorHandler elsewhere in this class, so that service is registered. The handler scope, being a scope of the same container, should resolve it too.

I also want a new test with two message scopes, each resolving a ProcessTaskDeliveryIntegrationEventHandler. Their own scopes must be distinct. Disposing the first message scope must make the first handler's scope throw ObjectDisposedException while the second still resolves IMediatorHandler. Disposing the second message scope then ends the second scope as well. This pins down that the cascade is per message scope, not a global teardown. Because the handler is disposed along with the scope that resolved it, it cannot be a singleton. Two different message scopes therefore hand back two different instances, whether the registration is scoped or transient, so the NotSame check stands on solid ground.

Reading ServiceScope through reflection now happens three times, so I move it into one private static helper that returns the IServiceScope. The explanatory comment about ServiceScope being non-public on IntegrationEventHandler moves there with it. The helper takes object, because GetValue takes object and the handler type only has to derive from IntegrationEventHandler for the property lookup to work. The lookup itself is the same BindingFlags.NonPublic | BindingFlags.Instance call as before, so behaviour does not change.

The file's header comment describes what the class tests, and after this it would be incomplete. I extend it to say that notifications belong to the scope that raised them, and that a handler's own scope is separate, usable while the message scope lives, and ended only by its own message scope.

Edge cases are few. Both notification tests call host.Seed(), as the existing ones do, because Commit goes through the unit of work and probably needs the database in place. The new scopes are declared with using, so they are disposed even when an assertion fails, matching the existing style. In the two-message-scope test, the scopes are disposed by hand, as in the existing disposal test, because the order of disposal is the thing being asserted. No new imports are needed: ActivatorUtilities, GetRequiredService, BindingFlags and xunit's Assert.Empty/NotSame/NotNull all come from namespaces already imported.

@@ -3,6 +3,9 @@
  * pending. The mediator saves stored events and answers false with a notification for an invalid
  * command. A refused integration event does not stop the bus from handling later messages, and an
  * integration event handler's private scope is disposed along with the scope that resolved it.
+ * Notifications belong to the scope that raised them: one scope's refusal neither blocks Commit nor
+ * shows up in another scope. A handler's own scope is separate from the message scope, serves while
+ * that scope lives, and is ended only by the message scope that resolved its handler.
  */
 using System.Reflection;
 using MediatR;
@@ -54,6 +57,28 @@
     }
 
     [Fact]
+    public async Task A_notification_in_one_scope_does_not_refuse_Commit_in_another()
+    {
+        await using var host = new ServiceHost();
+        host.Seed();
+        using var refusedScope = host.Provider.CreateScope();
+        using var otherScope = host.Provider.CreateScope();
+        var refused = ActivatorUtilities.CreateInstance<ProbeHandler>(refusedScope.ServiceProvider);
+        var other = ActivatorUtilities.CreateInstance<ProbeHandler>(otherScope.ServiceProvider);
+
+        // The notification stands only in the scope that raised it: that scope's Commit is refused,
+        // the other scope's Commit goes through and its notification handler stays empty.
+        refused.Notify();
+        Assert.False(await refused.Commit());
+        Assert.True(await other.Commit());
+        Assert.Empty(otherScope.ServiceProvider.GetRequiredService<IDomainNotificationHandler>().GetNotifications());
+
+        // Clearing in the other scope does not lift the refusal where the notification stands.
+        other.Clear();
+        Assert.False(await refused.Commit());
+    }
+
+    [Fact]
     public async Task A_stored_event_is_saved_and_an_invalid_command_notifies()
     {
         await using var host = new ServiceHost();
@@ -62,12 +87,17 @@
         var bus = scope.ServiceProvider.GetRequiredService<IMediatorHandler>();
 
         // The last argument is stored as Data, as the query below checks. The empty EtaxNo makes
-        // the command invalid, so it answers false and leaves a notification.
+        // the command invalid, so it answers false and leaves a notification in this scope.
         await bus.RaiseEvent(new StoredEvent("Delivery.Email", EventTypes.Info, "No task detail to send", "E1"));
         Assert.False(await bus.SendCommand(new ProcessTaskEmailDeliveryCommand("")));
 
         Assert.Equal("E1", host.Query(db => db.StoredEvents.Single().Data));
         Assert.NotEmpty(scope.ServiceProvider.GetRequiredService<IDomainNotificationHandler>().GetNotifications());
+
+        // A scope opened afterwards starts with no notifications of its own; the refusal stays with
+        // the scope that sent the command.
+        using var freshScope = host.Provider.CreateScope();
+        Assert.Empty(freshScope.ServiceProvider.GetRequiredService<IDomainNotificationHandler>().GetNotifications());
     }
 
     [Fact]
@@ -89,9 +119,11 @@
         await using var host = new ServiceHost();
         var messageScope = host.Provider.CreateScope();
         var handler = messageScope.ServiceProvider.GetRequiredService<ProcessTaskDeliveryIntegrationEventHandler>();
-        // ServiceScope is non-public on IntegrationEventHandler, so it is read through reflection.
-        var handlerScope = (IServiceScope)typeof(IntegrationEventHandler)
-            .GetProperty("ServiceScope", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+        var handlerScope = OwnScope(handler);
+
+        // While the message scope lives, the handler's scope is a separate scope and still serves.
+        Assert.NotSame(messageScope, handlerScope);
+        Assert.NotNull(handlerScope.ServiceProvider.GetService<IMediatorHandler>());
 
         // Only the message scope is disposed; the handler's own scope must go with it, so its
         // provider throws ObjectDisposedException.
@@ -99,4 +131,33 @@
 
         Assert.Throws<ObjectDisposedException>(() => handlerScope.ServiceProvider.GetService<IMediatorHandler>());
     }
+
+    [Fact]
+    public async Task Disposing_one_message_scope_leaves_another_handler_s_scope_alive()
+    {
+        await using var host = new ServiceHost();
+        var firstScope = host.Provider.CreateScope();
+        var secondScope = host.Provider.CreateScope();
+        var firstOwn = OwnScope(firstScope.ServiceProvider.GetRequiredService<ProcessTaskDeliveryIntegrationEventHandler>());
+        var secondOwn = OwnScope(secondScope.ServiceProvider.GetRequiredService<ProcessTaskDeliveryIntegrationEventHandler>());
+
+        // Handlers resolved from different message scopes each hold a scope of their own.
+        Assert.NotSame(firstOwn, secondOwn);
+
+        // Disposing the first message scope ends only the first handler's scope.
+        firstScope.Dispose();
+        Assert.Throws<ObjectDisposedException>(() => firstOwn.ServiceProvider.GetService<IMediatorHandler>());
+        Assert.NotNull(secondOwn.ServiceProvider.GetService<IMediatorHandler>());
+
+        secondScope.Dispose();
+        Assert.Throws<ObjectDisposedException>(() => secondOwn.ServiceProvider.GetService<IMediatorHandler>());
+    }
+
+    /// <summary>
+    /// Reads an integration event handler's own scope. ServiceScope is non-public on
+    /// IntegrationEventHandler, so it is read through reflection.
+    /// </summary>
+    private static IServiceScope OwnScope(object handler) =>
+        (IServiceScope)typeof(IntegrationEventHandler)
+            .GetProperty("ServiceScope", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
 }
